The DS1615 plugin has nothing of its own to contribute to module setup, configuration, mounting or measurement, but it says so by returning null everywhere. Host code that asks for memory blocks and walks the result fails on that null. Init parameters and measurement action blocks that the host hands in for adaptation are lost on the way back. The plugin should report "no memory blocks" as an empty result, and give back unchanged whatever init parameters or action blocks it receives, so that a DS1615 can sit among other modules without special handling.

The header comment describes this plugin accurately: apart from RequiredVersion, its members do no work. The trouble is how the members with a return value express that. All eight of them, InitHWModule and the seven that return RapidProMemoryBlock arrays, answer null whatever they are given. Null does not say "this module has nothing here"; it says there is no answer at all, and the caller has to know which of the two is meant.

The eight members fall into two groups. Six of them are asked to produce blocks: GetConfigParameterMemory, ConvertConfigParametersToModuleMem, GetMountingParameterMemory, ConvertMountingParametersToModuleMem, GetMeasurementActionMemory and GetMeasurementDataMemory. The truthful answer for a module without such memory is zero blocks. The other two, InitHWModule and UpdateMeasurementActionMemory, receive a value of the same type they return. That shape reads as "take this, adapt it, hand it back", and the truthful answer for a plugin with nothing to adapt is the value itself.

The second group is where null does the most harm. Suppose the host calls UpdateMeasurementActionMemory with an array of two blocks and enable set to true. At present the result is null, so a caller that stores the result in place of its own array has lost both blocks. With the new behaviour the result is that same array, still holding the same two blocks. InitHWModule has the same problem: a filled inventoryData goes in and null comes out, where I want the same object to come out.

For the first group, take GetConfigParameterMemory with any module block. It gives null now, so a foreach over the result or a read of its Length throws a NullReferenceException. Returning an array of length 0 lets the loop run zero times and makes Length read as 0. The same holds for the other five, because none of them looks at its arguments before answering, and that stays so.

I considered leaving the plugin alone and having the host test for null. That spreads knowledge of this one module's habits over every place that consumes blocks, and it would still not bring back the init parameters or action blocks that were dropped. I also considered throwing NotSupportedException from members the module does not use. That would turn a harmless question about an unused feature into a failure, which is worse than today for any caller that already copes with null.

A single shared empty array is enough for all the members that have no blocks. A zero-length array has no elements to overwrite, so handing the same instance to several callers is safe, and a named static field says more at each return than a repeated new RapidProMemoryBlock[0] would. It sits next to identifier, the other static of the class, and can be readonly because nothing ever needs to reassign it.

UpdateMeasurementActionMemory needs one decision of its own: what to do when the incoming memoryBlock is null. Passing that null straight through would leave one member of the family still able to answer null. I fall back to the empty array there, so every member that returns blocks keeps the same promise. In InitHWModule I do not invent anything for a null inventoryData. I have no neutral HWModuleInitParameter to offer, and null in, null out is still an honest pass-through.

The enable flag deserves a word, since ignoring it could look like an oversight. The plugin has no knowledge of what in an action block would switch a measurement on or off for this module, so with enable set to false it also returns the blocks as they came. That is no less than it does today, when the flag is ignored and the blocks are discarded as well. The channel, measurementType and position arguments likewise remain unused.

The visible effect for callers is that a null test on these results no longer catches this module. Code of the form "if not null, process" now proceeds with zero blocks, with the action blocks it supplied, or with its own init parameters, and that should be harmless. What still has to be checked is whether the host anywhere reads null from InitHWModule or a memory request as a deliberate signal, for instance to skip a module or fall back to a default. I think it unlikely, but a search over the callers of these interface members should settle it.

The comments have to move along with the behaviour. The header states that the remaining members return null, which stops being true, so it should describe the empty result and the pass-through instead. Each affected member also gets a short summary saying what it answers and why, because an empty-looking body otherwise invites the next reader to guess whether it is unfinished.

A test should pin down three things. Each of the six producing members returns a non-null array of length 0. UpdateMeasurementActionMemory returns the very instance it was given, with enable both true and false, and an empty array when given null. InitHWModule returns the same inventoryData reference it received. Comparing references rather than contents matters in the pass-through cases, since that is what shows nothing has been copied or rebuilt along the way.

@@ -2,7 +2,9 @@
  * Plugin for the DS1615 module, used by its host through the module, configuration,
  * measurement-data and version-compare interfaces. Its only computed member is RequiredVersion,
  * which reads this module's entry from RequiredVersionTable using the static identifier. The
- * remaining members return null or leave their arguments unchanged.
+ * remaining members contribute nothing of their own: those asked for memory blocks return an
+ * empty array, those handed a value to adapt return it as it came, and the void ones leave
+ * their arguments unchanged.
  */
 using torneTec.HostCoreServer.HWSystem;
 
@@ -21,6 +23,12 @@
         /// </summary>
         private static string identifier = "DS1615";
 
+        /// <summary>
+        /// Answer of every member that is asked for memory blocks this module does not have. The
+        /// array has no elements that a caller could overwrite, so one instance serves all calls.
+        /// </summary>
+        private static readonly RapidProMemoryBlock[] noMemoryBlocks = new RapidProMemoryBlock[0];
+
         public DS1615Plugin()
         {
 
@@ -33,9 +41,13 @@
             get { return RequiredVersionTable.GetVersionInfo(identifier); }
         }
 
+        /// <summary>
+        /// The module has nothing to adapt in the init parameters, so the host gets back the same
+        /// object that it passed in.
+        /// </summary>
         public HWModuleInitParameter InitHWModule(IHWModule module, HWModuleInitParameter inventoryData)
         {
-            return null;
+            return inventoryData;
         }
 
         public void InitConfigElement(IModuleBlock moduleBlock)
@@ -43,19 +55,29 @@
 
         }
 
+        /// <summary>
+        /// The plugin knows of no configuration memory to read, so the result is empty, never null.
+        /// </summary>
         public RapidProMemoryBlock[] GetConfigParameterMemory(torneTec.HostCoreServer.HWSystem.IGeneralConfigBlock moduleBlock)
         {
-            return null;
+            return noMemoryBlocks;
         }
 
+        /// <summary>
+        /// No configuration parameter is stored in the module, so there are no blocks to write.
+        /// The result is empty, never null.
+        /// </summary>
         public torneTec.HostCoreServer.HWSystem.RapidProMemoryBlock[] ConvertConfigParametersToModuleMem(torneTec.HostCoreServer.IConsistentNode configData)
         {
-            return null;
+            return noMemoryBlocks;
         }
 
+        /// <summary>
+        /// The plugin knows of no mounting memory to read, so the result is empty, never null.
+        /// </summary>
         public torneTec.HostCoreServer.HWSystem.RapidProMemoryBlock[] GetMountingParameterMemory(torneTec.HostCoreServer.IConsistentNode HWModuleProperties)
         {
-            return null;
+            return noMemoryBlocks;
         }
 
         public void ConvertModuleMemToConfigParameters(torneTec.HostCoreServer.HWSystem.RapidProMemoryBlock[] rapidProMem, torneTec.HostCoreServer.IConsistentNode configData)
@@ -63,9 +85,13 @@
 
         }
 
+        /// <summary>
+        /// No mounting parameter is stored in the module, so there are no blocks to write.
+        /// The result is empty, never null.
+        /// </summary>
         public torneTec.HostCoreServer.HWSystem.RapidProMemoryBlock[] ConvertMountingParametersToModuleMem(torneTec.HostCoreServer.IConsistentNode mountingData)
         {
-            return null;
+            return noMemoryBlocks;
         }
 
         public void InitMountingParameters(torneTec.HostCoreServer.HWSystem.RapidProMemoryBlock[] memory, torneTec.HostCoreServer.IConsistentNode HWModuleProperties)
@@ -78,19 +104,29 @@
             
         }
 
+        /// <summary>
+        /// The plugin defines no measurement actions, so the result is empty, never null.
+        /// </summary>
         public torneTec.HostCoreServer.HWSystem.RapidProMemoryBlock[] GetMeasurementActionMemory(torneTec.HostCoreServer.HWSystem.IHWChannel channel, string measurementType, ModulePosition position)
         {
-            return null;
+            return noMemoryBlocks;
         }
 
+        /// <summary>
+        /// The plugin defines no measurement data, so the result is empty, never null.
+        /// </summary>
         public torneTec.HostCoreServer.HWSystem.RapidProMemoryBlock[] GetMeasurementDataMemory(IHWChannel channel, string measurementType, ModulePosition position)
         {
-            return null;
+            return noMemoryBlocks;
         }
 
+        /// <summary>
+        /// There is nothing to switch in the action blocks, whatever the value of enable, so the
+        /// host gets back the array that it passed in. Only a missing array becomes an empty one.
+        /// </summary>
         public torneTec.HostCoreServer.HWSystem.RapidProMemoryBlock[] UpdateMeasurementActionMemory(IHWChannel channel, RapidProMemoryBlock[] memoryBlock, string measurementType, bool enable, ModulePosition position)
         {
-            return null;
+            return memoryBlock ?? noMemoryBlocks;
         }
 
         public void SetDefaultValues(IConsistentNode configurationData, ModulePosition position)
